A player who aims a ranged weapon or pulls the trigger with nothing to shoot gets no feedback: the weapon simply does not fire, which looks like a lost click. The player control already has an event for the local player's notification texts, so it should use it here. Tell the player when they raise a ranged weapon without ammunition, when they try to shoot without any, and when a shot uses up the last of it. Repeated attempts must not flood the screen. Designers should be able to adjust the texts and the repeat interval. Shooting itself stays as it is.

AuthShoot asks FindAmmo for something to fire, and when the answer is null it returns at once. Its own comment says as much: without ammunition nothing happens. For the player that is the worst kind of failure, because the input is accepted, the weapon is up, and the game gives no sign of why no shot follows. It could as easily be a dropped click or a weapon still on cool-down.

The means to say something is already here. NotificationCalled carries texts for the local player, and its comment says PlayerNotifications shows them. It takes a plain string and starts with an empty handler, so I can raise it without a null check. What is missing is a decision about when ammunition is worth a message, and this class is the right place for it, since it knows both when the aim goes up and when a shot is spent.

I see three useful moments. The first is raising the weapon: AuthUpdateAiming compares the "Aim" bool with the wanted state and sets it only when they differ, so that branch is the natural point to check once per raise instead of every frame. The second is the failed shot itself. The third is the successful shot that spends the final piece, because knowing it then lets the player switch weapon before the next click fails.

An obvious alternative is to refuse to raise the aim when there is no ammunition. I decide against it, because it changes the animation and the meaning of the right button, and the player would still not know why nothing happens. Words solve the problem without touching how the weapon handles. The aim condition therefore keeps its present terms, and the message only accompanies it.

For the last shot I could call FindAmmo again after the spending and see whether it returns null. That relies on AuthPop and AuthRemoveSingleSlot taking effect before they return, which is probably true but still has to be checked. Counting before anything is spent avoids the question. The count adds the equipped arrows, if the weapon takes them, to the inventory total of every kind in weapon.ammos, and a result of at most one means this shot is the last. It has to happen before the decrement of arrows.Count, otherwise two arrows would look like one. I assume that the inventory total leaves out equipped items.

Take a weapon with one suitable arrow equipped and none in the inventory. Today the decrement brings the count to 0, the arrow slot is popped, the arrow flies, and no text appears. With the change the count beforehand is 1, the same pop and throw take place, and afterwards the player reads "That was the last of the ammunition". With one equipped arrow and five more of an accepted kind in the inventory the count is 6, so the shot stays quiet, as it should even though the slot empties.

Attempts on an empty weapon need a limit. Input_OnAttack is called from Player, and if that happens repeatedly while a button is held, every call could reach the empty branch. I keep the earliest time at which the empty text may appear again, shared between raising and shooting, with an interval of 2 seconds. Raising an empty weapon at 10.0 shows "No ammunition", a click at 10.5 is silent, and a click at 12.0 shows it again, because only a time strictly below the limit is suppressed. Today all three moments pass without a word. The sharing also means that a quick raise and click gives one message, not two.

The last-shot text does not go through that limit. It can occur only when a projectile really leaves, so it cannot repeat without new ammunition, and suppressing it because of an earlier empty click would hide the more useful message. I raise it after ItemModel.Throw, so whatever a listener does comes after the shot is complete.

Both texts and the interval become serialized fields beside the other tuning values, since wording and pacing belong to designers. Setting the interval to 0 turns the limit off. One assumption deserves a check: these paths run with authority, and the event is meant for the local player, so the texts appear properly only if authority sits with the player's own instance. That is probably the case, given that the same class takes the input.

A test should subscribe to NotificationCalled and pin several things: one message on raising an empty weapon, none on a second attempt inside the interval, and another once it has passed. It should also fire with two pieces left and expect silence, then with one and expect the last-shot text together with the thrown projectile. A case with unsuitable arrows equipped is worth having too, because those must not count towards what the weapon can still shoot. The comments on aiming and shooting need to mention the messages, since the present one promises that nothing happens.

@@ -24,6 +24,15 @@
 
     [SerializeField]
     private float m_Gravity = -9.81f;
+
+    [SerializeField]
+    private string m_NoAmmoText = "No ammunition";
+
+    [SerializeField]
+    private string m_LastAmmoText = "That was the last of the ammunition";
+
+    [SerializeField]
+    private float m_NoAmmoTextInterval = 2f;
 
     public Vector3 MoveDirection;
     public float MoveAngle;
@@ -42,6 +51,7 @@
 
     private Player m_Player;
     private Action m_ThrowAction;
+    private float m_NextNoAmmoTextTime;
     private StaminaController m_StaminaController;
 
     /// <summary>
@@ -94,13 +104,18 @@
 
     /// <summary>
     /// A ranged weapon aims while the right button is held (the "Aim" bool); the aiming animation's
-    /// event allows the shot (CanShoot). Letting go lowers it.
+    /// event allows the shot (CanShoot). Letting go lowers it. Raising a weapon that has no
+    /// ammunition notifies the player.
     /// </summary>
     private void AuthUpdateAiming()
     {
         bool aiming = HoldsRangeWeapon && RightActionInput && CanAttack && Standing;
         if (GetBool("Aim") != aiming)
+        {
             AuthSetBool("Aim", aiming);
+            if (aiming && FindAmmo(Player.equipment.WeaponData) == null)
+                NotifyNoAmmo();
+        }
         if (!aiming && Data.CanShoot)
             SetAiming(false, false);
     }
@@ -123,15 +138,48 @@
     }
 
     /// <summary>
+    /// How many shots the ranged weapon has left: the equipped arrows if the weapon takes them, and
+    /// all of its ammunition in the inventory.
+    /// </summary>
+    private int CountAmmo(Weapon weapon)
+    {
+        int count = 0;
+        Item arrows = Player.equipment.GetItem(ItemType.Arrow);
+        if (arrows != null && Array.IndexOf(weapon.ammos, arrows.id) >= 0)
+            count += arrows.Count;
+        foreach (string ammo in weapon.ammos)
+            count += Player.Inventory.GetTotalItemCount(ammo);
+        return count;
+    }
+
+    /// <summary>
+    /// Tells the player that there is nothing to shoot, at most once per interval.
+    /// </summary>
+    private void NotifyNoAmmo()
+    {
+        if (Time.time < m_NextNoAmmoTextTime)
+            return;
+
+        m_NextNoAmmoTextTime = Time.time + m_NoAmmoTextInterval;
+        NotificationCalled(m_NoAmmoText);
+    }
+
+    /// <summary>
     /// Shoots one ammunition forward as a thrown attack (its hit deals the ammunition's throw damage
-    /// times the range modifier); without ammunition nothing happens.
+    /// times the range modifier) and notifies the player if it was the last; without ammunition the
+    /// player is only notified.
     /// </summary>
     private void AuthShoot()
     {
         Weapon weapon = Player.equipment.WeaponData;
         Item ammo = FindAmmo(weapon);
         if (ammo == null)
-            return;
+        {
+            NotifyNoAmmo();
+            return;
+        }
+        // Counted before the shot spends anything.
+        bool isLast = CountAmmo(weapon) <= 1;
         Item arrows = Player.equipment.GetItem(ItemType.Arrow);
         if (ammo == arrows)
         {
@@ -147,6 +195,8 @@
         SetAiming(false, false);
         AuthSetTrigger("Shoot");
         ItemModel.Throw(Locator.ObjectCreator, new Item(ammo.id, 1), Player.equipment.PalmLeft.position - transform.position, transform.forward * m_ShotForce, this, true);
+        if (isLast)
+            NotificationCalled(m_LastAmmoText);
     }
 
     /// <summary>
